Batch generation of gift certificates with random digits gives up too easily. If a single generated number happens to match an existing certificate, the whole batch is refused with code "5", even when the same position with other random digits is still free. The operator can only try again and hope. Wanted: a batch with random digits tries other digits at a clashing position and is refused with "5" only when a bounded number of tries finds nothing free. Batches without random digits keep today's result, and number layout and return codes stay as they are.

The batch path builds each certificate number from three parts: the prefix, the sequence value zero-padded to giftNoLenth, and RandData, a suffix of random digits that exists only when random is above zero. CreateData builds every number once and asks CheckGiftNo about it, and the first positive answer returns "5". CreateData1 then repeats the same construction with digits of its own and the same reaction, and this time keeps the numbers for the models it builds.

For a batch without random digits that reaction is right. The position fully determines the number, so an existing one is a real conflict and the operator has to choose another begin number or step. With random digits it is wrong: the number that clashed is only one of many the position could carry, and the code drops the whole batch over a digit it drew itself.

The odds are worse than they look, because every position must survive two independent draws. Take two random digits, fifty positions, and ten of the hundred suffixes already used at each position. One pass over the batch gets through with probability 0.9 to the power of 50, about half a percent, and CreateData1 then has to get through again with fresh digits. The operator meets "5" almost every time although ninety suffixes per position are free.

What I want is a redraw at the position that clashed. I put that into one private helper, FindFreeGiftNo, which takes the prefix, the sequence value, the minimum width and the count of random digits. It returns the first number CheckGiftNo does not report, or an empty string when it finds none. An empty string cannot be confused with a real number, since the sequence value always contributes at least one character.

Both loops call the helper. They carry the same construction today, and the redraw only helps if both have it: mending CreateData alone would leave CreateData1 returning "5" on its own unlucky draw, and mending CreateData1 alone would leave the earlier check refusing the batch before it is reached. Writing the retry twice inline would work, but it would double a block that already has to be kept in step by hand.

I consider having CreateData hand its checked numbers to CreateData1, so that digits are drawn only once. That would need another parameter on a public method, and the second check is still useful because a number can be taken between the two passes. It also would not remove the need to redraw within the first pass. So CreateData1 keeps its signature and goes on drawing for itself, as the comment in CreateData's loop says.

The number of tries has to be bounded, because a position can be completely used up and an open loop would then never end. I set the limit at fifty through a constant, MaxRandomDraws. With one random digit and nine of ten values taken, fifty draws all miss about half a percent of the time; with longer suffixes a miss is far less likely unless nearly everything is used. Walking through all suffixes in order would be exhaustive, but for long suffixes it could mean a huge number of lookups, and it would make the digits less random.

When random is zero or less the helper makes exactly one try. There is only one possible number, so repeating the check would send the same question fifty times for the same answer. That also keeps the result as it is today for plain sequential batches: an existing number gives "5" at once, after a single lookup at that position.

An example with prefix "GC", a begin value of 1, a step of 1, a width of 3 and two random digits shows the difference. At the second position the draw is 47, so the number is GC00247, and suppose it already exists. Under the present lines the batch ends there with "5". Under the new lines the helper draws again, say 81, gets GC00281, finds it free and the loop moves on to the third position. With no random digits the second number is GC002; if that exists, both the present and the new lines return "5".

The layout of a number must not move. The present branches leave the sequence text alone when it is at least giftNoLenth characters long and pad it with zeros otherwise. PadLeft does both by itself, since it returns a longer string unchanged, so one call covers both cases: 7 at width 3 gives 007, and 1234 at width 3 stays 1234. The suffix branches that cut or pad RandData are not needed either, because NextSecureInt(10) is documented by its use here as one digit per call, and random such digits joined together already make a text of exactly that length.

A redraw cannot make two numbers in the same batch equal. The suffix has a fixed length within one batch, so equal numbers would need equal sequence text, and calNo differs between positions as long as the step is not zero, which the documented code "2" refuses. The documented limit of 20 characters is safe as well, because a new draw changes digits and never their count. That is why I need no extra list of numbers already chosen in the current run.

The cost stays the same when nothing clashes: one lookup per position in each pass. A clash adds one lookup per redraw, and the worst case is fifty lookups at a position that turns out to be full, after which the batch stops. Another operator can still take a number between the check and the write; the redraw neither closes nor widens that gap in a meaningful way, and I leave it out of this work.

The meaning of "5" shifts slightly, so its comment has to follow: it now says that no free number was found for a position. The code itself stays, because client script probably maps it to a message, and a message about existing numbers should still fit. The comment at the top of the file gains a sentence on the redraw. The caller notices only that some batches with random digits now succeed where they were refused.

A test should replace the lookup with one that reports chosen numbers as taken. With the first draw taken and the next free, the batch should succeed with the expected count, and every number should have the right prefix, padding and suffix length. With every suffix taken, the result should be "5", nothing should be written, and the lookups at that position should stop at fifty. With no random digits and one existing number, the result should be "5" after a single lookup at that position.

@@ -6,7 +6,8 @@
  * Modify and Delete read from it. Client script calls the AjaxPro methods SaveData, SaveData1,
  * CreateData and GetGiftInfo. These return either message text or short numeric codes. CreateData
  * checks a whole numbered batch before CreateData1 checks it again and writes it in one batch
- * call.
+ * call. In a batch with random digits, a number that already exists gets new digits before the
+ * batch is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Supplies the "GC" code list that fills both certificate-type drop-downs.
     /// </summary>
     BDBaseCodeBll _objBaseCodeBll = new BDBaseCodeBll();
+    /// <summary>
+    /// How many times the random digits of one batch position are drawn before the position counts
+    /// as having no free number.
+    /// </summary>
+    private const int MaxRandomDraws = 50;
 
     #region 页面事件
 
@@ -415,8 +421,8 @@
 
     /// <summary>
     /// Checks a batch before anything is written and returns codes: "1" empty begin number, "2"
-    /// zero step, "3" zero quantity, "4" generated length over 20, "5" a generated number already
-    /// exists, "6" amount not above 0, "7" begin date before today. Only when every check passes
+    /// zero step, "3" zero quantity, "4" generated length over 20, "5" no free number found for a
+    /// position, "6" amount not above 0, "7" begin date before today. Only when every check passes
     /// does it hand the original strings to CreateData1.
     /// </summary>
     [AjaxPro.AjaxMethodAttribute()]
@@ -489,40 +495,16 @@
         }
 
         List<t_rm_gift_certificate> giftDt = new List<t_rm_gift_certificate>();
-        string giftNo = string.Empty;
-        string RandData = string.Empty;
         int calNo = 0;
-        // Builds every number the same way CreateData1 does, but only to check each against
-        // existing records; no model is created in this loop.
+        // Looks for a free number at every position the same way CreateData1 does, but only to
+        // check the batch; no model is created in this loop.
         for (int i = 0; i < qty; i++)
         {
-            if (random > 0)
-            {
-                // Each random digit comes from NextSecureInt(10). The Substring and PadLeft
-                // branches that follow keep the suffix at exactly random characters.
-                RandData = string.Concat(Enumerable.Range(0, random).Select(d => NextSecureInt(10).ToString()).ToArray());
-                if (RandData.Length >= random)
-                {
-                    RandData = RandData.Substring(0, random);
-                }
-                else
-                {
-                    RandData = RandData.PadLeft(random, '0');
-                }
-            }
             //序列
             calNo = BeginNo + i * step;
-            if (calNo.ToString().Length >= giftNoLenth)
-            {
-                giftNo = prefix + calNo.ToString() + RandData;
-            }
-            else
-            {
-                giftNo = prefix + calNo.ToString().PadLeft(giftNoLenth, '0') + RandData;
-            }
-            // The first clash stops the whole batch with "5". The random digits drawn here are not
-            // passed on; CreateData1 draws its own and checks again.
-            if (_giftBll.CheckGiftNo(giftNo))
+            // The first position without a free number stops the whole batch with "5". The random
+            // digits drawn here are not passed on; CreateData1 draws its own and checks again.
+            if (FindFreeGiftNo(prefix, calNo, giftNoLenth, random) == string.Empty)
             {
                 return "5";
             }
@@ -600,33 +582,13 @@
         }
         List<t_rm_gift_certificate> giftDt = new List<t_rm_gift_certificate>();
         string giftNo = string.Empty;
-        string RandData = string.Empty;
         int calNo = 0;
         for (int i = 0; i < qty; i++)
         {
-            if (random > 0)
-            {
-                RandData = string.Concat(Enumerable.Range(0, random).Select(d => NextSecureInt(10).ToString()).ToArray());
-                if (RandData.Length >= random)
-                {
-                    RandData = RandData.Substring(0, random);
-                }
-                else
-                {
-                    RandData = RandData.PadLeft(random, '0');
-                }
-            }
             //序列
             calNo = BeginNo + i * step;
-            if (calNo.ToString().Length >= giftNoLenth)
-            {
-                giftNo = prefix + calNo.ToString() + RandData;
-            }
-            else
-            {
-                giftNo = prefix + calNo.ToString().PadLeft(giftNoLenth, '0') + RandData;
-            }
-            if (_giftBll.CheckGiftNo(giftNo))
+            giftNo = FindFreeGiftNo(prefix, calNo, giftNoLenth, random);
+            if (giftNo == string.Empty)
             {
                 return "5";
             }
@@ -652,6 +614,32 @@
 
         _giftBll.BatchUpdate(giftDt);
         return "生成成功！";
+    }
+
+    /// <summary>
+    /// Builds the number for one batch position and returns the first one that does not exist yet,
+    /// or an empty string when none is found. The sequence value is zero-padded to minWidth and
+    /// followed by exactly random digits.
+    /// </summary>
+    private string FindFreeGiftNo(string prefix, int calNo, int minWidth, int random)
+    {
+        // PadLeft leaves a sequence value that is already minWidth or longer as it is.
+        string fixedPart = prefix + calNo.ToString().PadLeft(minWidth, '0');
+        // Without random digits the position has only one possible number, so one check settles it.
+        int draws = random > 0 ? MaxRandomDraws : 1;
+        for (int i = 0; i < draws; i++)
+        {
+            string giftNo = fixedPart;
+            if (random > 0)
+            {
+                giftNo += string.Concat(Enumerable.Range(0, random).Select(d => NextSecureInt(10).ToString()).ToArray());
+            }
+            if (!_giftBll.CheckGiftNo(giftNo))
+            {
+                return giftNo;
+            }
+        }
+        return string.Empty;
     }
 
     protected void btnCreate_Click(object sender, EventArgs e)
